In SpawnFlora, choosing what grows on a tile and actually spawning it are tangled together. Every plane and terrain combination repeats the same spawn call and the same bookkeeping that ends the search, nine times over, so a new combination that forgets one of the two either spawns nothing or keeps spawning on further tiles. Please simplify Apply so the plane rules only say which resource belongs where, and spawning and stopping happen in one spot. Which resource appears on which plane and terrain, the random tile picking, and the at-most-one-spawn behaviour must stay exactly as they are.

Apply collects the adjacent tiles that have no resource and no world feature, then draws random tiles from that list until one of them suits the plane the city stands on. Each drawn tile is taken out of the list, so the search always ends: either something is spawned or the list runs dry. The behaviour is sound. What is awkward is how it is spelled out, because the choice of resource, the spawning and the loop control are all written together inside every case of every plane.

There are nine such cases: one for AIR, three for WATER, two each for PARADISE and LAND, and one for SHADOW. Each calls CreateResource with its own resource and then sets found to true. The two statements only make sense as a pair. If someone adds a tenth combination and forgets the flag, the loop carries on after a successful spawn and may place a second resource on another tile. If they set the flag but forget the call, the event ends with nothing on the map. The compiler notices neither mistake.

The only thing that really differs between the cases is the resource value. So I let the plane branches do nothing but pick that value into a local, flora, which starts as WorldTileResources.NONE for every drawn tile. After the branches, a single check spawns the chosen resource if there is one and leaves the loop. NONE is a natural marker for "nothing grows here", since the tile filter at the top of the method already uses it to mean that a tile carries no resource.

With that in place the found flag has no job left. The loop condition can state the real bound, that there are still tiles to try, and the separate emptiness test at the top of the body folds into it. An empty starting list means the body never runs, which matches the present immediate break. The break after the spawn belongs to the while loop, because it sits outside all the switches, and the iterator still finishes through its yield break.

I considered going further and collapsing the plane branches as well. The resource follows from the terrain alone: FOREST always gives DARKWOOD, PLAIN gives FERTILESOIL and SWAMP gives NIGHTSHADE, while the plane only decides which terrains count. A lookup keyed on both would be shorter. I keep the branches because they read as one rule list per plane, which is how a designer would probably want to adjust them, and because keeping their shape makes it easy to check that no rule has moved. The risky repetition is the spawn and stop pair, and that is what goes away.

Two small things follow from the branches becoming pure selection. The empty default labels no longer say anything, since an unmatched terrain simply leaves flora at NONE, so I drop them. WATER currently opens a fresh if after the AIR branch while all the later planes are chained with else if. A plane has one type, so the two tests can never both hold, and joining WATER to the chain changes no result while showing that exactly one rule list applies. The range local is read and not used in the method; I leave it alone, because evaluating it touches the current event and removing it is a separate question.

Take a city on a WATER plane whose drawn tile is SWAMP. Today that case calls CreateResource with NIGHTSHADE, sets found, and the while test then fails. Afterwards the same case sets flora to NIGHTSHADE, the shared check makes the same call with the same tile, and the loop breaks. In both versions there is one draw and one spawn.

Now take a LAND plane with two candidates, drawn as FOREST first and PLAIN second. Today FOREST lands in the default label, found stays false, and the second round spawns FERTILESOIL. Afterwards FOREST leaves flora at NONE, the check is skipped, and the second round starts again from NONE before picking FERTILESOIL. Declaring the local inside the loop matters here, as it means no value can leak from one tile to the next. If the only candidate on a SHADOW plane is FOREST, both versions empty the list and spawn nothing.

The number and order of random draws also stay the same, since a tile is still drawn and removed once per round and the loop stops at the same moment. Nothing outside the method needs to follow. The type is constructed without arguments in a list of event effects and is named in XML serialization attributes, and a local variable affects neither the constructor nor the serialized form.

A test should pin the whole rule list: for each of the five planes, the terrains that spawn and the resource each one gives, plus at least one terrain per plane that spawns nothing where such a terrain exists. Beyond that, I would check that a city with several suitable neighbours gets exactly one new resource, and that an empty or wholly unsuitable neighbourhood ends without any. CreateResource works on scene objects, so such a test probably has to run inside Unity with a small prepared map.

@@ -15,106 +15,76 @@
 
     public override IEnumerator Apply(WFCity target)
     {
-        bool found = false;
         int range = WorldGlobal.eventManager.currentEvent.maxRange;
         var tiles = target.AdjacentTileList.Where(a => a.resource == WorldTileResources.NONE && a.worldFeature == null).ToList();
-        while (!found)
+        while (tiles.Count > 0)
         {
-            if (tiles.Count == 0) { break; }
             WorldTileData tempTile = tiles.GetRandom();
             tiles.Remove(tempTile);
+            WorldTileResources flora = WorldTileResources.NONE;
             if (target.tile.plane.type == PlaneType.AIR)
             {
                 switch (tempTile.Type)
                 {
                     case WorldTileType.FOREST:
-                        
-                        CreateResource(tempTile, WorldTileResources.DARKWOOD);
-                        found = true;
+                        flora = WorldTileResources.DARKWOOD;
                         break;                                    
-                    default:
-                        break;
                 }
-
             }
-            if (target.tile.plane.type == PlaneType.WATER)
+            else if (target.tile.plane.type == PlaneType.WATER)
             {
                 switch (tempTile.Type)
                 {
                     case WorldTileType.FOREST:
-
-                        CreateResource(tempTile, WorldTileResources.DARKWOOD);
-                        found = true;
+                        flora = WorldTileResources.DARKWOOD;
                         break;
                     case WorldTileType.PLAIN:
-
-                        CreateResource(tempTile, WorldTileResources.FERTILESOIL);
-                        found = true;
+                        flora = WorldTileResources.FERTILESOIL;
                         break;
                     case WorldTileType.SWAMP:
-
-                        CreateResource(tempTile, WorldTileResources.NIGHTSHADE);
-                        found = true;
-                        break;
-                    default:
+                        flora = WorldTileResources.NIGHTSHADE;
                         break;
                 }
-
             }
             else if (target.tile.plane.type == PlaneType.PARADISE)
             {
                 switch (tempTile.Type)
                 {
                     case WorldTileType.FOREST:
-
-                        CreateResource(tempTile, WorldTileResources.DARKWOOD);
-                        found = true;
+                        flora = WorldTileResources.DARKWOOD;
                         break;
                     case WorldTileType.PLAIN:
-
-                        CreateResource(tempTile, WorldTileResources.FERTILESOIL);
-                        found = true;
-                        break;
-                    default:
+                        flora = WorldTileResources.FERTILESOIL;
                         break;
                 }
-
             }
             else if (target.tile.plane.type == PlaneType.LAND)
             {
                 switch (tempTile.Type)
                 {
                     case WorldTileType.PLAIN:
-
-                        CreateResource(tempTile, WorldTileResources.FERTILESOIL);
-                        found = true;
+                        flora = WorldTileResources.FERTILESOIL;
                         break;
                     case WorldTileType.SWAMP:
-
-                        CreateResource(tempTile, WorldTileResources.NIGHTSHADE);
-                        found = true;
-                        break;
-                    default:
+                        flora = WorldTileResources.NIGHTSHADE;
                         break;
                 }
-
             }
             else if (target.tile.plane.type == PlaneType.SHADOW)
             {
                 switch (tempTile.Type)
                 {
                     case WorldTileType.SWAMP:
-
-                        CreateResource(tempTile, WorldTileResources.NIGHTSHADE);
-                        found = true;
-                        break;
-                    default:
+                        flora = WorldTileResources.NIGHTSHADE;
                         break;
                 }
-
             }
 
-
+            if (flora != WorldTileResources.NONE)
+            {
+                CreateResource(tempTile, flora);
+                break;
+            }
         }
         yield break;
     }
